One bad bond can cost the whole import. When writing a bond to the case table throws, the exception passes straight up to the caller and every bond after it in the list is never tried. When a bond is merely refused, the caller gets back only false, with no hint of which bond it was.

A host should be able to choose to have failing bonds skipped, with each skip logged as an error, a closing count of failures logged, and false returned. In either mode it should be able to read how many bonds failed, which ones and why. Hosts that choose nothing must keep today's stop-on-exception behaviour.

The weak point is the handler that writes an added bond. It calls Globals.CreateCaseBond, and if that throws, it wraps the exception with the bond number and throws again. The comment in the loop of ProcessRecords says what follows: nothing there catches it, so the rest of the list is abandoned and the exception goes to the caller. A refusal is treated quite differently. If CreateCaseBond returns false, the false is folded into the result and the loop moves on. So the two ways a bond can fail have opposite effects on its neighbours, and neither leaves the caller a usable account of what failed.

The second gap is the return value. ImportBondData answers with one bool for the whole run, so a false says that at least one bond went wrong and nothing more. There is already a private string called _importIssues, initialised to empty, whose name says exactly what is needed here. I give it that job rather than adding a second store beside it, and put a small counter next to it so a host does not have to count lines in a string.

Carrying on after an exception has to be opt-in. The host I know of, the CheckBonds service code, calls ImportBondData as a plain statement and ignores the bool, then logs that the import finished; it has a separate log call for an exception. If skipping became the default, that host would stop seeing failures as exceptions and would report a finished import. So ContinueOnBondError is a plain bool property that starts as false, and a host that turns it on takes on reading the result.

I considered a row in the service settings table instead of a property, since other options of this service live there. That would change behaviour for a deployed host without its code knowing, which is the very problem I want to avoid, and it would add to stored configuration. A constructor argument would also work, but a property leaves construction as it is and can be set between creating the object and calling the import.

The next question is where to catch. Wrapping the whole loop body in ProcessRecords is the obvious alternative, but the handler for added bonds already has a catch that knows the bond number, and already has a way of saying "this bond failed, carry on", namely returning false. Using that keeps the loop code unchanged: the existing and-assignment turns the result false and the next bond is taken. The update handler is documented as returning true without using the bond, so there is nothing to catch there today. If it gains real work later, it can report through the same private helper.

Take three bonds to add, numbered B-1, B-2 and B-3, where the write for B-2 throws with the message "Timeout expired". Under the present lines B-1 is written, the caller receives an exception reading "Import Bond Exception for Bond #: B-2", and B-3 is never attempted. Under the new lines with the option off, exactly the same exception arrives at the same moment, but ImportIssues now holds "Bond # B-2: Timeout expired" and FailedBondCount is 1, which a host can read in its own catch. With the option on, B-3 is attempted as well, ImportBondData returns false, and the same issue line and count are available.

Now suppose nothing throws but CreateCaseBond returns false for B-2. Today the result is false and the bond is anonymous. With the new lines the result is still false in both modes, and the issue line reads "Bond # B-2: CreateCaseBond returned false". That reason is thin, but it is all the call tells us, and the bond number is the part someone needs in order to look further.

For the reason text I take GetBaseException().Message instead of the message of the exception that was caught. The data layer may wrap its errors before they get here, and an outer wrapper message tends to say little. Since the property promises one line per bond, I also flatten line breaks in the reason; database messages quite often run over several lines, and one of those would otherwise look like several failures.

Skipping must not mean hiding. When the exception no longer reaches the host, the host's own exception entry is never written, so the handler writes one itself, with the full exception text and result ERROR. After both passes a single WARNING entry gives the number of failures, "Bond Import - 1 Bond Failed" in the example above. I write that summary only when the option is on, so an existing host's log gains no new entries even when a bond is refused.

Both the issues and the counter describe one run, so they are cleared as the first thing ImportBondData does. Without that, a host that reuses an instance would see yesterday's bond beside today's. They are not cleared between the two passes, because the caller sees those as one import with one result. If the default mode throws halfway, the values stay readable afterwards, which is useful inside a using block.

There are limits worth stating. If the database is down, the option means every remaining bond is tried and fails in turn, with an error entry each, provided the log can still be written; if the log itself throws, that exception still ends the run. I am also assuming that a failed CreateCaseBond leaves the data layer fit for the next bond. Rollback probably takes care of that per call, but it has to be checked before a host turns this on.

A test should pin down the default first: with a throwing second bond, the wrapped exception still comes out, the third bond is not attempted, and the count is 1. With the option on, the third bond is attempted, the result is false, and ImportIssues names only the second. A refused bond should appear in both modes, and a clean second run on the same instance should leave an empty string and a count of 0.

@@ -4,8 +4,9 @@
  * is ready once it returns. ImportBondData runs ProcessRecords twice, first on the records passed
  * in and then on the list from GetRecordsToProcess, and ANDs the two results. ProcessRecords sends
  * each bond to the add, update or delete handler by its flags, and added bonds are written through
- * Globals.CreateCaseBond. All logging goes through one ServiceLog that is created on first use and
- * released by Dispose.
+ * Globals.CreateCaseBond. A bond that fails to be added is noted in ImportIssues; its exception
+ * ends the run unless ContinueOnBondError is set, in which case the next bond is tried. All logging
+ * goes through one ServiceLog that is created on first use and released by Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,37 @@
         /// Dispose releases it only if it was created.
         /// </summary>
         private ServiceLog Log;
+        /// <summary>
+        /// One line per failed bond of the current run; ImportBondData clears it together with the
+        /// count, and AddImportIssue fills both.
+        /// </summary>
         private string _importIssues = string.Empty;
+        private int _failedBondCount = 0;
         private string _mode = "Live";
+
+        /// <summary>
+        /// False by default: the first bond that throws ends the run and the exception reaches the
+        /// caller. When true, that bond is logged as an ERROR and skipped, and ImportBondData
+        /// returns false after the remaining bonds have been tried.
+        /// </summary>
+        public bool ContinueOnBondError { get; set; }
+
+        /// <summary>
+        /// The bonds that failed in the last ImportBondData call, one per line with the reason;
+        /// empty when none failed. Also filled when the call ended with an exception.
+        /// </summary>
+        public string ImportIssues
+        {
+            get { return _importIssues; }
+        }
+
+        /// <summary>
+        /// How many bonds ImportIssues lists.
+        /// </summary>
+        public int FailedBondCount
+        {
+            get { return _failedBondCount; }
+        }
 
         /// <summary>
         /// WriteLog and CloseLog cast this enum to ServiceLog.ActionResultType, and a cast between
@@ -101,10 +131,15 @@
 
         /// <summary>
         /// Returns true only if both the imported records and the case-list records all processed
-        /// successfully; a null list counts as zero records and is not an error.
+        /// successfully; a null list counts as zero records and is not an error. After a false
+        /// result or an exception, ImportIssues tells which bonds failed.
         /// </summary>
         public bool ImportBondData(List<BondEntity> records)
         {
+            // The issues describe one run, so an instance that is used again starts clean.
+            _importIssues = string.Empty;
+            _failedBondCount = 0;
+
             int count = 0;
             if (records != null) { count = records.Count; }
             int cnt = 0;
@@ -142,6 +177,13 @@
             // this second pass loops over nothing.
             retVal &= ProcessRecords(recordsToProcess);
            
+            // Written after both passes so the count covers the whole run; without
+            // ContinueOnBondError the log stays as it was.
+            if (ContinueOnBondError && _failedBondCount > 0)
+            {
+                WriteLog("Bond Import - " + _failedBondCount.ToString() + " Bond" + (_failedBondCount != 1 ? "s" : "") + " Failed", "", "", ActionResultType.WARNING);
+            }
+
             if (recordsToProcess !=null && recordsToProcess.Count > 0)
             { 
                 WriteLog("Bond Import - Process Complete", "", "", ActionResultType.INFORMATION); 
@@ -516,8 +558,9 @@
                 // update, delete.
                 if (bond.AddRecord())
                 {
-                    // An exception thrown here is not caught in this loop, so it stops processing
-                    // of the rest of the list and passes up to the caller.
+                    // With ContinueOnBondError set, a bond that throws comes back as false and the
+                    // loop goes on. Otherwise the exception is not caught in this loop, so it stops
+                    // processing of the rest of the list and passes up to the caller.
                     retVal &= ImportBondData(bond, true);           
                 }
                 if (bond.UpdateRecord())
@@ -537,8 +580,9 @@
 
         /// <summary>
         /// Returns whatever CreateCaseBond returns, passing the service name from the settings
-        /// singleton, and wraps any exception with the bond number so the failing record can be
-        /// identified in the log.
+        /// singleton. Any exception is wrapped with the bond number so the failing record can be
+        /// identified in the log, or, with ContinueOnBondError set, logged here and turned into a
+        /// false result.
         /// </summary>
         private bool ImportBondData(BondEntity bond, bool newRecord)
         {
@@ -548,12 +592,33 @@
                 //...if this works we want to report it into the CaseBond Table...just like data would have been imported by TCV if there was a case
                 //...to use
                 retVal = Globals.CreateCaseBond(bond, newRecord,BondServiceSettingSingleton.GetInstance().ServiceName());
+                if (!retVal) { AddImportIssue(bond, "CreateCaseBond returned false"); }
                 return retVal;
             }
             catch (Exception ex)
             {
-                throw new Exception("Import Bond Exception for Bond #: " + bond.BondNumber, ex);
-            }
+                string message = "Import Bond Exception for Bond #: " + bond.BondNumber;
+                string reason = ex.GetBaseException().Message;
+                AddImportIssue(bond, reason);
+
+                if (!ContinueOnBondError) { throw new Exception(message, ex); }
+
+                // The caller never sees this exception, so its details are logged here; an ERROR
+                // is written even when SkipLogging is on.
+                WriteLog(message, ex.ToString(), reason, ActionResultType.ERROR);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Counts the failed bond and adds its line to the import issues; line breaks in the reason
+        /// are flattened to keep one line per bond.
+        /// </summary>
+        private void AddImportIssue(BondEntity bond, string reason)
+        {
+            _failedBondCount++;
+            if (_importIssues.Length > 0) { _importIssues += Environment.NewLine; }
+            _importIssues += "Bond # " + bond.BondNumber + ": " + reason.Replace("\r", "").Replace("\n", " ");
         }
 
         /// <summary>
